Saving a watched script once can reload the component several times, because each file-watcher event starts its own delayed reload. The delay is fixed, so a slow save can be read while half written. A burst of events should lead to one reload, made after the events stop and the files named in them have stopped changing. That includes saves that rename the old file aside. The delayed script check should also let the script file finish. A steady stream of events or a locked file may postpone a reload only for a few seconds, and a failed reload must not block later ones. A single save may reload slightly later than today.

The trouble starts in OnChanged. It builds one delegate, keeps it in reloadAction, and hands it to Task.Run every time it is called. The delegate is reused, but the work is not shared: each event gets its own pool thread, its own sleep and its own trip to the UI thread. Editors rarely produce exactly one event per save, since truncating, writing and touching the timestamp can each be reported, so one save turns into several reloads.

The second weakness is the pause at the top of ReloadOnUiThread, a plain Thread.Sleep(150) meant to give the writing process time. It is a guess. If the write takes longer, the owner is called while the file is still growing or still locked. With several events a later reload often repairs the result, but I do not want to depend on that, least of all once I reduce the number of reloads.

Take three events at 0, 40 and 120 ms. Today three tasks sleep 150 ms each, and the owner is called around 150, 190 and 270 ms. With the new code the first event starts the only worker. It sleeps 150 ms, checks the files, finds that the count has gone from 1 to 3, and goes round once more. The second round sees no further events, so the owner is called once, at roughly 400 ms.

A single event costs a little more than before. The worker sleeps 150 ms as now, then needs two matching looks at the file 50 ms apart, so the reload comes at about 200 ms instead of 150. I accept that, because it buys a read of a finished file, and 50 ms is hardly noticeable next to the 250 ms the script check sleeps anyway.

For deciding that a file is finished, I compare its length and last write time between two looks. Suppose the looks find 4096 bytes, then 9000, then 9000 with the same write time: the wait ends at the third look. Today the owner would be called at 150 ms whatever the length was then. If the file cannot be opened at all, the remembered length goes back to -1, so the next good look never counts as a match by accident.

The obvious alternative is to open the file exclusively and treat success as proof that nobody is writing. I reject it because the probe itself could then make the editor's own save fail with a sharing violation. Opening for read with FileShare.ReadWrite and FileShare.Delete lets the editor write, replace or delete the file while I look at it, and still detects a file that someone holds exclusively.

Another option is to bump a counter per event and let every task but the newest quit, which is how the reload checks use ChangeVersion. That gives one reload per burst, but it still parks a pool thread for each event, and an endless stream of events would put off the reload forever. One worker with a bounded number of rounds avoids both. After five rounds it reloads with what it has.

No event may get lost between rounds. The worker returns the event count it had seen before its last wait, and after the reload it compares that with the current count under the same lock that OnChanged takes. If they differ, workerQueued stays true and another round starts. If they match, the flag is cleared inside the lock, so the next event is certain to start a new worker. The lock is never held during the wait or the reload, so the watcher's thread and the UI thread cannot block each other through it.

A shared worker brings a risk that separate tasks do not have. If OnWatchedFileChanged throws, the exception today ends only that one task. With a flag saying a worker exists, the same exception could leave it set for good and silently stop every later reload. That is why the bookkeeping sits in a finally block: the exception still ends up in the task, while the flag is either cleared or passed on to a new round.

Renames need some care. OnRenamed forwards the event through ChangedHandler, which is probably OnChanged, and the event's FullPath is the new name. When an editor moves the script aside and then writes a fresh one, the name that matters is the old one. So I remember both names when the argument is a RenamedEventArgs. A name with no file behind it counts as settled at once, so a leftover temporary name adds no delay, and a real deletion still reaches the owner.

I keep the paths in a set because a script and its settings may be saved together, and both should be finished before the owner looks. The set is emptied at the start of each round, and a later event puts its path back. OnWatchedFileChanged takes no argument, so merging several events into one call takes no information away from the owner.

The script check needs the same patience. It sleeps 250 ms and then compares Version with ChangeVersion. Since watcher events are now gathered before the owner hears of them, a save that begins during that sleep may not have moved the version yet. I therefore wait for the script file between the sleep and the comparison. The comparison has to come last, so that a change reported during the wait still makes this check give way. GetScriptFilePath is then called from a worker thread, and it still has to be checked that it only reads state there.

I leave the way SettingsReloadCheck runs alone. It has no path at hand, and the watcher side has probably waited for its file already. Its comment does claim the same debounce as the script check, which stops being true, so the wording has to change. The signatures of OnChanged, OnRenamed and Run stay as they are, so the code that hooks them up compiles unchanged.

The limits are worth stating in numbers. A file that never settles holds the wait for twenty pauses of 50 ms, about one second, and five rounds of that plus the 150 ms sleeps come to a little under six seconds for one file. A test should pin down that three quick events give one owner call, that an event raised during the reload gives a second one, that a throwing reload does not stop the next event from working, and that a file growing between looks is not reported as finished.

@@ -2,8 +2,9 @@
  * Nested helper types for a Grasshopper component whose script lives in an external file that is
  * opened in an outside editor. A double-click on the canvas and EditorSelection.Apply both open
  * the script path in the selected editor and store the returned session on the owner. File-watcher
- * events move to a worker task, wait briefly, then run the owner's OnWatchedFileChanged on the
- * document editor's UI thread. The reload checks wait, then quit if the owner's ChangeVersion has
+ * events are gathered by one worker task, which waits for the burst to end and for the named files
+ * to settle, then runs the owner's OnWatchedFileChanged once on the document editor's UI thread.
+ * The reload checks wait, then quit if the owner's ChangeVersion has
  * moved on since they captured Version, so only the latest change in a burst is applied. The
  * dialog state classes keep the Eto dialog and its text box, and their handlers set Result before
  * closing.
@@ -17,6 +18,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Undo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,6 +117,87 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a file that another process may still be writing.
+        /// </summary>
+        private static class SettledFile
+        {
+            private const int PollDelay = 50;
+
+            private const int MaxPolls = 20;
+
+            /// <summary>
+            /// Returns once two looks in a row, PollDelay apart, find the file readable with the
+            /// same length and write time, or as soon as no file is there. Gives up after MaxPolls
+            /// pauses, about one second, so a file that stays locked cannot hold the caller for
+            /// good.
+            /// </summary>
+            internal static void Wait(string path)
+            {
+                long lastLength = -1;
+                DateTime lastWrite = DateTime.MinValue;
+
+                for (int poll = 0; poll <= MaxPolls; poll++)
+                {
+                    if (poll > 0)
+                    {
+                        Thread.Sleep(PollDelay);
+                    }
+
+                    // A deleted or renamed file has nothing left to wait for.
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
+
+                    long length;
+                    DateTime write;
+
+                    if (!TryLook(path, out length, out write))
+                    {
+                        // Still locked, so the next good look must not match an older one.
+                        lastLength = -1;
+                        continue;
+                    }
+
+                    if (length == lastLength && write == lastWrite)
+                    {
+                        return;
+                    }
+
+                    lastLength = length;
+                    lastWrite = write;
+                }
+            }
+
+            private static bool TryLook(string path, out long length, out DateTime write)
+            {
+                length = -1;
+                write = DateTime.MinValue;
+
+                try
+                {
+                    // Shares everything, so looking at the file never makes the editor's own
+                    // write, replace or delete fail.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        length = stream.Length;
+                    }
+
+                    write = File.GetLastWriteTimeUtc(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private sealed class ScriptReloadCheck
         {
             public CodeIDEBaseComponent Owner;
@@ -122,11 +205,16 @@
             public int Version;
 
             /// <summary>
-            /// Blocks for the debounce delay, so it has to run off the UI thread.
+            /// Blocks for the debounce delay and until the script file settles, so it has to run
+            /// off the UI thread.
             /// </summary>
             internal void Run()
             {
                 Thread.Sleep(250);
+
+                // A new save may have started during the delay. The version is compared only after
+                // this wait, so a change reported in the meantime still supersedes this one.
+                SettledFile.Wait(this.Owner.GetScriptFilePath());
 
                 // The newest change wins: if this check captured 3 and the owner reads 4 after the
                 // wait, it returns and the check that captured 4 does the work.
@@ -168,8 +256,9 @@
                     return;
                 }
 
-                // Same debounce and version check as ScriptReloadCheck, but it applies settings
-                // instead of the script, so an edit to the settings file alone is applied.
+                // Same delay and version check as ScriptReloadCheck, but without the wait for the
+                // script file, and it applies settings instead of the script, so an edit to the
+                // settings file alone is applied.
                 GH_DocumentEditor doc = Instances.DocumentEditor;
 
                 // As with scripts, without a document editor the settings change is dropped.
@@ -186,10 +275,30 @@
 
             /// <summary>
             /// Set by the creator; renames are routed through it, so a rename is handled the same
-            /// as a change.
+            /// as a change, except that it names two files instead of one.
             /// </summary>
             public FileSystemEventHandler ChangedHandler;
 
+            private const int QuietDelay = 150;
+
+            /// <summary>
+            /// Upper limit on waiting for a burst to end, so a steady stream of events still
+            /// leads to reloads.
+            /// </summary>
+            private const int MaxQuietRounds = 5;
+
+            /// <summary>
+            /// Guards changedPaths, eventCount and workerQueued. Never held while waiting or
+            /// reloading.
+            /// </summary>
+            private readonly object gate = new object();
+
+            private readonly HashSet<string> changedPaths = new HashSet<string>();
+
+            private int eventCount;
+
+            private bool workerQueued;
+
             private Action reloadAction;
 
             internal void OnRenamed(object sender, RenamedEventArgs e)
@@ -199,21 +308,117 @@
 
             internal void OnChanged(object sender, FileSystemEventArgs e)
             {
-                // Created once and reused for every event instead of a new delegate each time.
+                lock (this.gate)
+                {
+                    this.eventCount++;
+                    this.changedPaths.Add(e.FullPath);
+
+                    // An editor that moves the file aside is about to write the old name again, so
+                    // that name has to settle as well.
+                    if (e is RenamedEventArgs renamed)
+                    {
+                        this.changedPaths.Add(renamed.OldFullPath);
+                    }
+
+                    // The worker that is already under way picks this event up.
+                    if (this.workerQueued)
+                    {
+                        return;
+                    }
+
+                    this.workerQueued = true;
+                }
+
+                this.StartWorker();
+            }
+
+            /// <summary>
+            /// Only called by whoever has just set or kept workerQueued, so at most one worker
+            /// runs at a time.
+            /// </summary>
+            private void StartWorker()
+            {
+                // Created once and reused for every round instead of a new delegate each time.
                 if (this.reloadAction == null)
                 {
-                    this.reloadAction = new Action(this.ReloadOnUiThread);
+                    this.reloadAction = new Action(this.ReloadWhenQuiet);
                 }
 
                 // Hands off to the thread pool so the watcher's event thread returns at once.
                 Task.Run(this.reloadAction);
             }
 
+            /// <summary>
+            /// Body of the worker: waits for the burst to end, reloads once, and starts another
+            /// worker if events arrived that this reload may have missed.
+            /// </summary>
+            private void ReloadWhenQuiet()
+            {
+                int handled = 0;
+
+                try
+                {
+                    handled = this.WaitForQuiet();
+                    this.ReloadOnUiThread();
+                }
+                finally
+                {
+                    // Also runs when the reload throws; otherwise workerQueued would stay set and
+                    // no later event could start a worker.
+                    bool again;
+
+                    lock (this.gate)
+                    {
+                        again = this.eventCount != handled;
+                        this.workerQueued = again;
+                    }
+
+                    if (again)
+                    {
+                        this.StartWorker();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the writing process time before the owner reads the file. Returns the number
+            /// of events seen before the last wait; any later event needs another reload.
+            /// </summary>
+            private int WaitForQuiet()
+            {
+                int seen = 0;
+
+                for (int round = 0; round < MaxQuietRounds; round++)
+                {
+                    string[] paths;
+
+                    lock (this.gate)
+                    {
+                        // Nothing new arrived during the previous round, so the burst is over.
+                        if (round > 0 && this.eventCount == seen)
+                        {
+                            break;
+                        }
+
+                        seen = this.eventCount;
+                        paths = new string[this.changedPaths.Count];
+                        this.changedPaths.CopyTo(paths);
+                        this.changedPaths.Clear();
+                    }
+
+                    Thread.Sleep(QuietDelay);
+
+                    foreach (string path in paths)
+                    {
+                        SettledFile.Wait(path);
+                    }
+                }
+
+                return seen;
+            }
+
             private void ReloadOnUiThread()
             {
-                // Gives the writing process time before the owner reads the file.
-                Thread.Sleep(150);
-
                 GH_DocumentEditor doc = Instances.DocumentEditor;
                 System.Action reload = new System.Action(this.Owner.OnWatchedFileChanged);
 
